On a fresh install, when nothing has been saved for music or effects yet, the sound checkboxes start in an undefined state. The sprite keeps whatever it had in the scene and the internal state is "off", but sounds are left exactly as the scene set them up. The first click then saves "on" and restarts music that may already be playing. I'd like each checkbox to have an optional, per-instance default that is shown and applied on start whenever no "true" or "false" is saved. The saved preferences should not be written until the user actually clicks. Existing scenes should behave as they do today.

Start handles two kinds of checkbox. For music it reads "SonidoMusica" through PlayerPrefsManager, and for effects it reads "SonidoFX". The branches compare the value only against "true" and "false". The file's own comment already says what happens otherwise: a value matching neither branch leaves onOff false and the overrideSprite untouched, and no AudioSource is touched. Music then plays or stays silent according to how gameCtrl's AudioSource is set up in the scene, and the button sources keep their inspector mute flags. The checkbox can therefore look checked, unchecked or neither, whatever the real state of the sound is.

The first click after that makes it worse. handlerOnOff treats onOff as the state before the click. With onOff false from the unset case, a click on the music box sets onOff to true, saves "true" and calls enableAllSounds, which calls Play on gameCtrl's AudioSource. If the music was already playing from the scene, that restarts it from the top, and the user sees their "turn it off" click do nothing useful. The missing piece is a defined starting state for the case where nothing has been saved.

I want an inspector option on the component rather than a global rule. One CheckHandler drives one kind, chosen by "-musica" or "-fx" in its name, so a single pair of fields is enough. The first is a switch that says whether to apply a default when nothing usable is saved. The second is the default itself. The switch starts off, so every existing instance, including the ones created with AddComponent<CheckHandler>() in the scene setup code, keeps today's behaviour exactly. The default value starts at true, because "sound on" is the natural first-run state once someone turns the switch on.

I considered writing the default into PlayerPrefs during Start. I am not doing that. Start also runs again through resetSounds, which Login calls on both the music and the effects handler, and a write there would fill the saved data with values the user never chose. The default is only shown and applied. The first click still flips onOff and saves "true" or "false" through the unchanged handlerOnOff, so the stored keys and values stay the same two strings.

Applying the default would mean adding a third branch to each of the four branches in Start: music on, music off, effects on, effects off. The effects branches already repeat the same two mute loops over _allTransformInCanvas and _allTransformInCanvasUI, and those loops appear again in disableAllSounds and enableAllSounds. A third copy of each would mean six loop pairs that must agree on the "Btn_" and "b_" prefixes. So I am splitting the work into three small private helpers. One reads the saved value and returns whether there is a state to apply at all. One sets onOff and the matching sprite. One sets mute on the prefixed button sources under both canvases. Start then has one short section per kind. The saved state and the default go through the same path, so a default "on" cannot look or act differently from a saved "true".

The reading helper returns the state through an out parameter and returns true for "true" or "false". For anything else it gives defaultOn as the state and returns applyDefaultWhenUnset. That keeps the old "touch nothing" behaviour available when the switch is off. Each section in Start checks the name first and calls the reader only for the matching kind. In C#, the out variable is definitely assigned inside the if body after the && short-circuit, so no dummy initialisation is needed.

The music section keeps its existing difference between on and off. When on, it calls Play only if the AudioSource is not already playing, and the comment that music already playing goes on rather than starting over stays with that line. When off, it calls Stop. The effects section sets the sprite and onOff and then mutes the buttons when the state is off and unmutes them when it is on. That matches the old true and false branches. disableAllSounds and enableAllSounds keep their music handling unchanged and call the mute helper with true and false for effects. The mute flags they set are the same as before.

There is one ordering detail. The old Start read the preference before looking at the name, while the new code looks at the name first. That only skips a read whose result was thrown away anyway, since each branch body was guarded by the name check. If a name contains both "-musica" and "-fx", both sections still run in the same order, music then effects, and the effects state is the one left in onOff, as before.

The comments need updating. The header comment describes Start as reading the saved value and applying it, so it has to mention the default and say that the default is not saved. The comment above Start's branches says an unmatched value leaves everything untouched, which becomes true only when the switch is off, so I am rewording it. The comment about "Btn_" versus "b_" and the expectation that each matching object carries its own AudioSource moves into the mute helper, where the loops now live. The Spanish section comments move with the loops. The summary on _allTransformInCanvas stays accurate, because the arrays are still filled the same way before anything is applied. The remark that inactive buttons are skipped applies equally to the default.

Take a fresh install where "SonidoMusica" holds neither "true" nor "false", with a music box whose scene AudioSource plays on awake. Today Start leaves onOff false and the sprite unchanged, and the music keeps playing. A click then sets onOff true, saves "true" and calls Play, restarting the track. With the switch on and defaultOn true, Start sets onOff true and the sprite to "UI/check_on", and skips Play because the source is already playing. A click then sets onOff false, saves "false" and calls Stop. With the switch on and defaultOn false, Start shows "UI/check_off" and stops the music, and the first click saves "true" and plays.

Now take an effects box where "SonidoFX" is saved as "false", with a button named "Btn_Play" under the canvas and "b_close" under canvasUI. Both today and afterwards, Start sets onOff false, shows "UI/check_off" and mutes both sources, whatever the switch says, because a saved value always wins. If the value is unset, today the two sources keep their scene mute flags. With the switch on and defaultOn true, both are unmuted and the box shows as checked.

resetSounds still simply re-runs Start. When the switch is on, a reset before any click re-applies the default to newly collected buttons. That is what Login relies on for the saved states. handlerOnOff, its logging and the saved key names are untouched. Fields on WelcomeScreen that reference the handler are unaffected, since no public member changes name or signature. The two new public fields only appear in the inspector.

A test should cover four things. A saved "true" or "false" overrides the default in both directions for both kinds. An unset value with the switch off leaves onOff false, does not change the sprite and does not touch any AudioSource. An unset value with the switch on shows and applies defaultOn without writing either key. Finally, after a defaulted start, the first handlerOnOff call saves the opposite of defaultOn.

@@ -1,7 +1,9 @@
 /*
  * Drives one on/off checkbox for either music or sound effects, chosen by whether the object's
  * name contains "-musica" or "-fx". Start reads the saved "SonidoMusica" or "SonidoFX" value, sets
- * the check sprite and onOff, and applies it. For music it starts or stops the AudioSource on
+ * the check sprite and onOff, and applies it. When no "true" or "false" is saved yet and
+ * applyDefaultWhenUnset is set, Start applies defaultOn the same way without saving it. For music
+ * it starts or stops the AudioSource on
  * gameCtrl; for effects it mutes or unmutes the button AudioSources found under the two canvases.
  * handlerOnOff flips onOff, saves the new value and reapplies it through disableAllSounds or
  * enableAllSounds, which rely on the child arrays Start filled.
@@ -14,6 +16,13 @@
 	public Transform canvas;
 	public Transform canvasUI;
 	public Transform gameCtrl;
+	/// <summary>
+	/// When set, a missing or unrecognised saved value makes Start show and apply defaultOn
+	/// instead of leaving the checkbox and the sounds untouched. The default is not saved; the
+	/// first click saves the flipped value as usual.
+	/// </summary>
+	public bool applyDefaultWhenUnset = false;
+	public bool defaultOn = true;
 
 	private Image check;
 	private bool onOff;
@@ -31,64 +40,24 @@
 		_allTransformInCanvas = canvas.GetComponentsInChildren<Transform>(); 
 		_allTransformInCanvasUI = canvasUI.GetComponentsInChildren<Transform>(); 
 
-		// A saved value other than "true" or "false", such as one never set, matches neither
-		// branch, leaving onOff and the sprite as they were (false and unchanged on the first
-		// Start).
-		if (PlayerPrefsManager.getPlayerPrefs("SonidoMusica")=="true") {
-			if (this.name.IndexOf("-musica") != -1) {
-				this.onOff = true;
-				this.check.overrideSprite = Resources.Load<Sprite>("UI/check_on");
+		// A saved value other than "true" or "false", such as one never set, counts as defaultOn
+		// when applyDefaultWhenUnset is set. Otherwise it leaves onOff and the sprite as they
+		// were (false and unchanged on the first Start) and touches no sound.
+		bool musicOn;
+		if (this.name.IndexOf("-musica") != -1 && this.readSavedState("SonidoMusica", out musicOn)) {
+			this.showState(musicOn);
+			if (musicOn) {
 				// Music already playing goes on rather than starting over.
 				if (!gameCtrl.GetComponent<AudioSource>().isPlaying) gameCtrl.GetComponent<AudioSource>().Play();
-			}
-		} else if (PlayerPrefsManager.getPlayerPrefs("SonidoMusica")=="false") {
-			if (this.name.IndexOf("-musica") != -1) {
-				this.onOff = false;
-				this.check.overrideSprite = Resources.Load<Sprite>("UI/check_off");
+			} else {
 				gameCtrl.GetComponent<AudioSource>().Stop();
 			}
 		}
 
-		if (PlayerPrefsManager.getPlayerPrefs("SonidoFX")=="true") {
-			if (this.name.IndexOf("-fx") != -1) {
-				this.onOff = true;
-				this.check.overrideSprite = Resources.Load<Sprite>("UI/check_on");
-				
-				// SONIDO en botones del Canvas
-				foreach(Transform child in _allTransformInCanvas){
-					// Only names starting with "Btn_" count here, while the CanvasUI pass below
-					// uses "b_"; each matching object is expected to carry its own AudioSource.
-					if(child.name.StartsWith("Btn_")){
-						child.GetComponent<AudioSource>().mute = false;
-					}
-				}
-
-				// SONIDO en botones del CanvasUI
-				foreach(Transform child in _allTransformInCanvasUI){
-					if(child.name.StartsWith("b_")){
-						child.GetComponent<AudioSource>().mute = false;
-					}
-				}
-			}
-		} else if (PlayerPrefsManager.getPlayerPrefs("SonidoFX")=="false") {
-			if (this.name.IndexOf("-fx") != -1) {
-				this.onOff = false;
-				this.check.overrideSprite = Resources.Load<Sprite>("UI/check_off");
-				
-				// SONIDO en botones del Canvas
-				foreach(Transform child in _allTransformInCanvas){
-					if(child.name.StartsWith("Btn_")){
-						child.GetComponent<AudioSource>().mute = true;
-					}
-				}
-				
-				// SONIDO en botones del CanvasUI
-				foreach(Transform child in _allTransformInCanvasUI){
-					if(child.name.StartsWith("b_")){
-						child.GetComponent<AudioSource>().mute = true;
-					}
-				}
-			}
+		bool fxOn;
+		if (this.name.IndexOf("-fx") != -1 && this.readSavedState("SonidoFX", out fxOn)) {
+			this.showState(fxOn);
+			this.muteButtons(!fxOn);
 		}
 	}
 
@@ -136,19 +105,7 @@
 		if (this.name.IndexOf("-musica") != -1) {
 			gameCtrl.GetComponent<AudioSource>().Stop();
 		} else if (this.name.IndexOf("-fx") != -1) {
-			// SONIDO en botones del Canvas
-			foreach(Transform child in _allTransformInCanvas){
-				if(child.name.StartsWith("Btn_")){
-					child.GetComponent<AudioSource>().mute = true;
-				}
-			}
-			
-			// SONIDO en botones del CanvasUI
-			foreach(Transform child in _allTransformInCanvasUI){
-				if(child.name.StartsWith("b_")){
-					child.GetComponent<AudioSource>().mute = true;
-				}
-			}
+			this.muteButtons(true);
 		}
 	}
 
@@ -156,18 +113,47 @@
 		if (this.name.IndexOf("-musica") != -1) {
 			gameCtrl.GetComponent<AudioSource>().Play();
 		} else if (this.name.IndexOf("-fx") != -1) {
-			// SONIDO en botones del Canvas
-			foreach(Transform child in _allTransformInCanvas){
-				if(child.name.StartsWith("Btn_")){
-					child.GetComponent<AudioSource>().mute = false;
-				}
+			this.muteButtons(false);
+		}
+	}
+
+	/// <summary>
+	/// Gives the saved state of key and true for a saved "true" or "false". For anything else it
+	/// gives defaultOn, and returns true only when applyDefaultWhenUnset is set. Nothing is saved.
+	/// </summary>
+	private bool readSavedState(string key, out bool state) {
+		string saved = PlayerPrefsManager.getPlayerPrefs(key);
+		if (saved == "true") {
+			state = true;
+			return true;
+		}
+		if (saved == "false") {
+			state = false;
+			return true;
+		}
+		state = defaultOn;
+		return applyDefaultWhenUnset;
+	}
+
+	private void showState(bool on) {
+		this.onOff = on;
+		this.check.overrideSprite = Resources.Load<Sprite>(on ? "UI/check_on" : "UI/check_off");
+	}
+
+	private void muteButtons(bool mute) {
+		// SONIDO en botones del Canvas
+		foreach(Transform child in _allTransformInCanvas){
+			// Only names starting with "Btn_" count here, while the CanvasUI pass below
+			// uses "b_"; each matching object is expected to carry its own AudioSource.
+			if(child.name.StartsWith("Btn_")){
+				child.GetComponent<AudioSource>().mute = mute;
 			}
-			
-			// SONIDO en botones del CanvasUI
-			foreach(Transform child in _allTransformInCanvasUI){
-				if(child.name.StartsWith("b_")){
-					child.GetComponent<AudioSource>().mute = false;
-				}
+		}
+
+		// SONIDO en botones del CanvasUI
+		foreach(Transform child in _allTransformInCanvasUI){
+			if(child.name.StartsWith("b_")){
+				child.GetComponent<AudioSource>().mute = mute;
 			}
 		}
 	}
